The income statement load decides, in the middle of its database work, what kind each row is, how far it is indented and which drill it opens. None of those rules can be exercised without a connection. The condition for the root drill is written out twice, and the pairing between the layout choice and the comprehensive flag is spelled out in three places. Restructure this so that each rule is stated once, apart from the loading sequence, and the kind and indent rules can be checked on plain values. Rows, indents, drills, the pinned total and layout defaults must come out exactly as today.

LoadData currently does two jobs at once. It runs a sequence of service calls against one DatabaseAccess, and inside its row loop it also holds the rules that turn a DataRow into a StatementRow. Those rules are the part most likely to be changed when the statement gains a new row type, and they are also the hardest part to reach, because they sit between a query and a result with local variables threaded through them.

The kind and indent rule depends on four things: the row type, the key, the visible text and whether a header is still open. The last is a local boolean, inContinuation, declared before the loop and changed in two of the three branches. None of that needs a database. It only looks as though it does because of where it stands, so that is the first rule I want to move out.

The drill rule has a different problem. A row of type CUE, or the row keyed DGO, may get a disclosure drill code. If the catalog has a definition for that code, the row gets a schedule drill. If the code has no definition, or there is no code at all, the row falls back to a root drill. The two fallback branches contain the same CanOpenLine call, the same TryParsePositiveInt call and the same RootDisclosureDrill.FromQuery call. Anyone tightening the condition in one branch has to notice the other.

The layout rule is smaller but more scattered. DKW stands for the comprehensive layout and DKv for the other one, and that pairing appears as a conditional in the filter setup, in the handler for saved template settings and in the default passed to query.Choice. Two of those start from a summary flag and one from the comprehensive flag, so the conditionals read in opposite directions. The comparison that reads the choice back is in a fourth expression beside the last of them.

I considered simply cutting the loop body into private methods on the surface. For the kind rule this would mean passing the continuation flag by reference, or making it a field on a long-lived surface, where a load that stops halfway could leave it set for the next one. A small object created for each load avoids that: the state starts false, lives as long as one pass over the table and cannot leak. I call it StatementRowClassifier and make it internal, so a test project with access to internals can use it directly.

For the drills I also prefer an object to a method. The decision needs the query, the result, the comparison service and the numbering map, plus four values from the row. As a single method that is a parameter list nobody reads. With StatementDrillResolver, the four per-load collaborators go to the constructor and the row values go to Assign. It stays private, since it still leans on the service and the catalog and gains little from being tested alone.

Assign sets the Drill property on the row instead of returning a drill. The schedule and root drills are different classes assigned to the same property, and the present code already assigns in each branch, so I keep that shape. It also preserves one detail: a row that qualifies for neither is left untouched, and its Drill is never written. Permission filtering happens later and is no part of this work.

The resolver reads result.Comparison and result.Comprehensive when it assigns, not when it is built. Both are already set by then: the flag when the result is created, the comparison before the row loop begins. Creating the resolver next to the amount samples, just before the loop, makes that order obvious. The comprehensive value is the same one the loop uses now, because the result is initialised from that local.

A sequence shows that the indents hold. Take four rows: type DGP, an ordinary line, type CUc and another ordinary line, with neither the total's key equal to Dpb nor a line starting with the iYy prefix. Today the loop gives Header 0, Line 1, Total 0 and Line 0. The classifier sets its flag on the first row, reads it on the second, clears it on the third and reads it as false on the fourth, which gives the same four pairs. If the third row's key is Dpb, its kind is Grand in both.

For drills, take a row whose code has no catalog definition, with line number 120 and CanOpenLine answering true. At present the inner else-if produces a root drill with source key 120. In the new form TryAssignSchedule returns false on the missing definition and Assign reaches the one remaining root condition, with the same result. A row with no code at all takes the same route, where today it goes through the outer else-if. When a definition exists, the schedule drill is assigned with the display name from the numbering map and the root condition is never evaluated, as now.

For the layout, a surface built with false and a query carrying no choice gives DKv today, which compares equal and makes comprehensive false. LayoutKeyFor(false) returns DKv, and IsComprehensiveLayout turns it back into false. A DKv value in a different letter case is still recognised because the comparison keeps ignoring case, and any other value still counts as comprehensive. The filter setup and the saved-settings handler hold a summary flag, so they pass its negation; that negation is the easiest thing here to get backwards.

The row type is trimmed and upper-cased once per row at present, and both rules use that form, while CanOpenLine receives the raw text. I keep this distinction. NormalizeRowType is shared by the classifier and the resolver, and the raw value still goes to the service. Normalising twice per row is a trivial cost, and in exchange neither class can be handed a value in the wrong form.

The pinned row belongs with these rules, because it depends on the same key test that makes a total Grand. I move it into DetachGrandTotal and let both places use IsGrandTotalKey. The conditions remain strict: only the last row is considered, it must be Grand, and its key must match Dpb exactly. A row that is Grand because of type DfG but has another key stays in the list. An empty result is left alone.

A test should pin the classifier on plain strings: the four-row sequence above, both header types, both total types, the Dpb key on a CUc row, a detail prefix inside and outside a section, and a row type with surrounding spaces or lower case. A second instance must start with no open section. The two layout helpers should round-trip for true and false. Drills probably need an integration check with a real service behind them. Navigation creates the two balance sheet hosts with no arguments, and nothing here touches them, so callers see no difference.

@@ -3,7 +3,8 @@
  * only in title and in the boolean they pass to BalanceSheetReport. IncomeStatementSurface sets up
  * its filter bar and builds a grid with a note strip and a reconciliation strip. LoadData fetches
  * a comparison table through one DatabaseAccess, reconciles it, applies disclosure numbering, and
- * maps each DataRow into a StatementRow with a kind, indent and drill. ApplyResult removes drills
+ * maps each DataRow into a StatementRow. StatementRowClassifier decides the kind and indent of a
+ * row and StatementDrillResolver decides the drill it opens. ApplyResult removes drills
  * the user may not open and pushes rows, chips, validation and the note into the controls that
  * BuildContent created, so BuildContent must run before any result is applied. The print builder
  * renders the loaded table through IncomeStatementReportBuilder.
@@ -136,7 +137,7 @@
                 .AddChoice(UiStrings.iVX(), UiStrings.iYW(), new[] {
                     new KeyValuePair<string, string>(UiStrings.DKW(), UiStrings.iYw()),
                     new KeyValuePair<string, string>(UiStrings.DKv(), UiStrings.iYX())
-                }, (summary ? UiStrings.DKv() : UiStrings.DKW()), UiStrings.iYx(), true)
+                }, LayoutKeyFor(!summary), UiStrings.iYx(), true)
                 .AddToggle(UiStrings.iYD(), UiStrings.dch(), true, UiStrings.iYY());
 
             // تفعيل «يشمل الفرعي» ليس بحاجة إلى ضغط «تحديث»؛ وتبديل صيغة
@@ -174,9 +175,8 @@
             {
                 return;
             }
-            string layout = settings.IncomeStatementSummaryLayout
-                ? UiStrings.DKv() : UiStrings.DKW();
-            Filters.SelectChoice(UiStrings.iVX(), layout, false);
+            Filters.SelectChoice(UiStrings.iVX(),
+                LayoutKeyFor(!settings.IncomeStatementSummaryLayout), false);
             ReloadIfLoaded();
         }
 
@@ -254,12 +254,10 @@
         protected override StatementPrintModel LoadData(ReportQuery query, System.Threading.CancellationToken cancellationToken)
         {
             bool hideZero = query.Toggle(UiStrings.iYD(), true);
-            // With no choice in the query, the default is DKW for a comprehensive surface and DKv
-            // otherwise. Only DKv, compared ignoring case, turns comprehensive off. Example:
-            // surface built with false and no choice set gives DKv, so comprehensive is false.
-            bool comprehensive = !string.Equals(
-                query.Choice(UiStrings.iVX(), _comprehensive ? UiStrings.DKW() : UiStrings.DKv()),
-                UiStrings.DKv(), StringComparison.OrdinalIgnoreCase);
+            // With no choice in the query, the default is the layout this surface was built for.
+            // Example: surface built with false and no choice set gives comprehensive false.
+            bool comprehensive = IsComprehensiveLayout(
+                query.Choice(UiStrings.iVX(), LayoutKeyFor(_comprehensive)));
             StatementPrintModel result = new StatementPrintModel { Comprehensive = comprehensive };
             using (DatabaseAccess db = new DatabaseAccess())
             {
@@ -326,16 +324,15 @@
                 result.Columns = IncomeStatementHelpers.BuildColumns(query, result.Comparison, result.CurrentCaption, result.PreviousCaption);
 
                 List<decimal> amountSamples = new List<decimal>();
-                // Set after a header row and cleared after a total row, so plain lines between a
-                // header and its total are indented one level. Example: header, line, line, total,
-                // line gives indents 0, 1, 1, 0, 0.
-                bool inContinuation = false;
+                // Both live for one load only: the classifier remembers an open section from row
+                // to row, and the resolver needs the comparison that was resolved above.
+                StatementRowClassifier classifier = new StatementRowClassifier();
+                StatementDrillResolver drills = new StatementDrillResolver(query, result, service, managerMap);
                 foreach (DataRow row in table.Rows)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     string key = IncomeStatementHelpers.GetStringValue(row, UiStrings.bpU()).Trim();
                     string rowType = IncomeStatementHelpers.GetStringValue(row, UiStrings.DFk());
-                    string rowTypeUpper = rowType.Trim().ToUpperInvariant();
                     string lineNo = IncomeStatementHelpers.GetStringValue(row, UiStrings.DGF()).Trim();
                     string visible = IncomeStatementHelpers.GetStringValue(row, UiStrings.DfI()).Trim();
                     // An empty display text falls back to the service's text for the key, then to
@@ -345,36 +342,8 @@
                         visible = service.GetVisibleLineText(key) ?? key;
                     }
 
-                    StatementRowKind kind;
                     int indent;
-                    // Row type is compared after trimming and upper-casing. Two header types, two
-                    // total types, and everything else is a line.
-                    if (rowTypeUpper == UiStrings.DGP()
-                        || rowTypeUpper == UiStrings.Dff())
-                    {
-                        kind = StatementRowKind.Header;
-                        indent = 0;
-                        inContinuation = true;
-                    }
-                    else if (rowTypeUpper == UiStrings.CUc()
-                        || rowTypeUpper == UiStrings.DfG())
-                    {
-                        // A total row becomes Grand when its type is DfG or its key equals Dpb;
-                        // every other total row stays Total.
-                        kind = (rowTypeUpper == UiStrings.DfG()
-                            || string.Equals(key, UiStrings.Dpb(), StringComparison.Ordinal))
-                            ? StatementRowKind.Grand : StatementRowKind.Total;
-                        indent = 0;
-                        inContinuation = false;
-                    }
-                    else
-                    {
-                        // Non-header, non-total rows whose text starts with the iYy prefix are
-                        // Detail rows; the rest are plain Line rows.
-                        kind = visible.StartsWith(UiStrings.iYy(), StringComparison.Ordinal)
-                            ? StatementRowKind.Detail : StatementRowKind.Line;
-                        indent = inContinuation ? 1 : 0;
-                    }
+                    StatementRowKind kind = classifier.Classify(rowType, key, visible, out indent);
 
                     StatementRow statementRow = new StatementRow(kind, visible, indent)
                     {
@@ -390,43 +359,7 @@
                         .Set(UiStrings.aAK(), IncomeStatementHelpers.GetDecimalValue(row, UiStrings.DGk()))
                         .Set(UiStrings.DGL(), IncomeStatementHelpers.GetDecimalValue(row, UiStrings.DGL()));
 
-                    int sourceKey;
-                    // Only rows of type CUE, or the row keyed DGO, get a disclosure drill code
-                    // from the income statement map, and the code depends on the comprehensive
-                    // flag.
-                    string drillCode = (rowTypeUpper == UiStrings.CUE()
-                        || string.Equals(key, UiStrings.DGO(), StringComparison.Ordinal))
-                        ? UasStatementMap.IncomeStatement.DisclosureDrillCode(key, comprehensive)
-                        : null;
-
-                    // A catalog definition for the code gives a schedule drill. A code with no
-                    // definition, or no code at all, falls back to a root drill, but only when the
-                    // service allows opening the line and the line number parses as a positive
-                    // integer.
-                    if (drillCode != null)
-                    {
-                        DisclosureDefinition disclosureDef = DisclosureCatalogHelper.GetByCode(drillCode);
-                        if (disclosureDef != null)
-                        {
-                            // The definition is passed through the numbering map so that the drill
-                            // title matches the renumbered disclosure name.
-                            DisclosureDefinition sharedDef = managerMap.ApplyToDefinition(disclosureDef);
-                            statementRow.Drill = ScheduleDisclosureDrill.FromQuery(
-                                query, result.Comparison, drillCode, sharedDef.DisplayName);
-                        }
-                        else if (service.CanOpenLine(key, lineNo, rowType)
-                            && IncomeStatementHelpers.TryParsePositiveInt(lineNo, out sourceKey))
-                        {
-                            statementRow.Drill = RootDisclosureDrill.FromQuery(
-                                query, result.Comparison, sourceKey, visible, true);
-                        }
-                    }
-                    else if (service.CanOpenLine(key, lineNo, rowType)
-                        && IncomeStatementHelpers.TryParsePositiveInt(lineNo, out sourceKey))
-                    {
-                        statementRow.Drill = RootDisclosureDrill.FromQuery(
-                            query, result.Comparison, sourceKey, visible, true);
-                    }
+                    drills.Assign(statementRow, key, lineNo, rowType, visible);
 
                     // Every row's amounts go into one shared sample list, which sets the single
                     // amount format for the whole grid.
@@ -434,18 +367,7 @@
                     result.Rows.Add(statementRow);
                 }
 
-                // Only the last row is checked. If it is the Grand row keyed Dpb, it leaves Rows
-                // and becomes the pinned row that the grid shows separately.
-                if (result.Rows.Count > 0)
-                {
-                    StatementRow last = result.Rows[result.Rows.Count - 1];
-                    if (last.Kind == StatementRowKind.Grand
-                        && string.Equals(last.Key, UiStrings.Dpb(), StringComparison.Ordinal))
-                    {
-                        result.Pinned = last;
-                        result.Rows.RemoveAt(result.Rows.Count - 1);
-                    }
-                }
+                DetachGrandTotal(result);
 
                 // The note column is shown when any row, the pinned one included, has a note
                 // reference.
@@ -619,5 +541,156 @@
                 yield return result.Pinned;
             }
         }
+
+        /// <summary>
+        /// Layout choice key for a comprehensive flag: DKW when it is set, DKv when it is not.
+        /// </summary>
+        internal static string LayoutKeyFor(bool comprehensive)
+        {
+            return comprehensive ? UiStrings.DKW() : UiStrings.DKv();
+        }
+
+        /// <summary>
+        /// Reads a layout choice back. Only DKv, compared ignoring case, turns comprehensive off.
+        /// </summary>
+        internal static bool IsComprehensiveLayout(string layoutKey)
+        {
+            return !string.Equals(layoutKey, UiStrings.DKv(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Row types are always compared in this form, trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizeRowType(string rowType)
+        {
+            return rowType.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsGrandTotalKey(string key)
+        {
+            return string.Equals(key, UiStrings.Dpb(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only the last row is checked. If it is the Grand row keyed Dpb, it leaves Rows and
+        /// becomes the pinned row that the grid shows separately.
+        /// </summary>
+        private static void DetachGrandTotal(StatementPrintModel result)
+        {
+            if (result.Rows.Count == 0)
+            {
+                return;
+            }
+            StatementRow last = result.Rows[result.Rows.Count - 1];
+            if (last.Kind == StatementRowKind.Grand && IsGrandTotalKey(last.Key))
+            {
+                result.Pinned = last;
+                result.Rows.RemoveAt(result.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives each row its kind and indent. One instance serves one pass over the table in row
+        /// order. Example: header, line, line, total, line gives indents 0, 1, 1, 0, 0.
+        /// </summary>
+        internal sealed class StatementRowClassifier
+        {
+            /// <summary>
+            /// Set after a header row and cleared after a total row, so plain lines between a
+            /// header and its total are indented one level.
+            /// </summary>
+            private bool _inContinuation;
+
+            public StatementRowKind Classify(string rowType, string key, string visible, out int indent)
+            {
+                // Two header types, two total types, and everything else is a line.
+                string type = NormalizeRowType(rowType);
+                indent = 0;
+                if (type == UiStrings.DGP() || type == UiStrings.Dff())
+                {
+                    _inContinuation = true;
+                    return StatementRowKind.Header;
+                }
+                if (type == UiStrings.CUc() || type == UiStrings.DfG())
+                {
+                    // A total row becomes Grand when its type is DfG or its key equals Dpb; every
+                    // other total row stays Total.
+                    _inContinuation = false;
+                    return type == UiStrings.DfG() || IsGrandTotalKey(key)
+                        ? StatementRowKind.Grand : StatementRowKind.Total;
+                }
+                // Remaining rows whose text starts with the iYy prefix are Detail rows; the rest
+                // are plain Line rows.
+                indent = _inContinuation ? 1 : 0;
+                return visible.StartsWith(UiStrings.iYy(), StringComparison.Ordinal)
+                    ? StatementRowKind.Detail : StatementRowKind.Line;
+            }
+        }
+
+        /// <summary>
+        /// Decides which drill a row opens. The result must already carry its comparison, because
+        /// every drill is created with it.
+        /// </summary>
+        private sealed class StatementDrillResolver
+        {
+            private readonly ReportQuery _query;
+            private readonly StatementPrintModel _result;
+            private readonly IncomeStatementComparisonService _service;
+            private readonly DisclosureNumberingMap _numbering;
+
+            public StatementDrillResolver(ReportQuery query, StatementPrintModel result,
+                IncomeStatementComparisonService service, DisclosureNumberingMap numbering)
+            {
+                _query = query;
+                _result = result;
+                _service = service;
+                _numbering = numbering;
+            }
+
+            /// <summary>
+            /// A schedule drill comes first. Any other row gets a root drill, but only when the
+            /// service allows opening the line and the line number parses as a positive integer.
+            /// </summary>
+            public void Assign(StatementRow statementRow, string key, string lineNo, string rowType, string visible)
+            {
+                if (TryAssignSchedule(statementRow, key, rowType))
+                {
+                    return;
+                }
+                int sourceKey;
+                if (_service.CanOpenLine(key, lineNo, rowType)
+                    && IncomeStatementHelpers.TryParsePositiveInt(lineNo, out sourceKey))
+                {
+                    statementRow.Drill = RootDisclosureDrill.FromQuery(
+                        _query, _result.Comparison, sourceKey, visible, true);
+                }
+            }
+
+            /// <summary>
+            /// Only rows of type CUE, or the row keyed DGO, can have a disclosure drill code, and
+            /// the code depends on the comprehensive flag. False means no code or no definition.
+            /// </summary>
+            private bool TryAssignSchedule(StatementRow statementRow, string key, string rowType)
+            {
+                if (NormalizeRowType(rowType) != UiStrings.CUE()
+                    && !string.Equals(key, UiStrings.DGO(), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                string drillCode = UasStatementMap.IncomeStatement.DisclosureDrillCode(key, _result.Comprehensive);
+                DisclosureDefinition disclosureDef = drillCode != null
+                    ? DisclosureCatalogHelper.GetByCode(drillCode) : null;
+                if (disclosureDef == null)
+                {
+                    return false;
+                }
+                // The definition is passed through the numbering map so that the drill title
+                // matches the renumbered disclosure name.
+                DisclosureDefinition sharedDef = _numbering.ApplyToDefinition(disclosureDef);
+                statementRow.Drill = ScheduleDisclosureDrill.FromQuery(
+                    _query, _result.Comparison, drillCode, sharedDef.DisplayName);
+                return true;
+            }
+        }
     }
 }
